A cell style that is added to a conditional format setting after the pivot field list has already rendered does not take effect. Its starting background color, text color, font family and font size either are not sent to the field list at all, or go out under a path that lacks the style's own prefix, such as ".backgroundColor".

Please make a style that appears late deliver the values it starts with, each once and under its full path. Styles present from the first render, and later changes to a value, should behave as they do now.

Each of the four setters follows the same pattern. It compares the stored field with the incoming value, checks that BaseParent exists and has rendered, and then calls UpdateBindableProperties with JSProperty plus a suffix such as ".backgroundColor". Whatever happens there, the value is stored afterwards. The pattern assumes that JSProperty already holds the style's path whenever the other two conditions are true.

That assumption fails for a style that is created late. JSProperty starts as string.Empty and only receives its real value in the initialisation code, from GetJSNamespace. Component parameters are assigned before a component is initialised, so the first run of every setter happens while JSProperty is still empty. On the first render of the whole field list this does no harm, because BaseParent.IsRendered should still be false and nothing is sent. The starting values then probably travel with the options the field list is created from.

When a style shows up later, for instance because a page puts it behind a condition that turns true after a click, IsRendered is already true. What happens next depends on the order in which the framework fills in the properties. BaseParent is presumably supplied by cascading, and I do not want correct behaviour to hang on whether it arrives before or after the plain parameters.

Take a late style with BackgroundColor "#ff0000" and FontSize "14px", whose path should be "p.style". If BaseParent is assigned first, the present setters call UpdateBindableProperties with ".backgroundColor" and ".fontSize", because the empty JSProperty contributes nothing. If BaseParent is assigned last, it is null when the setters run, so they send nothing. In both cases the fields are stored, so a later render with the same two values compares equal and stays silent. The starting values are lost until someone picks a different color or size.

So there are two separate faults to deal with: sending before the path is known, and never making up for it once the path is known. Fixing only the first would stop the malformed updates but leave the style without effect. Fixing only the second would deliver the right values, yet could still emit the prefixless ones alongside them. I need both.

For the first part I add a private flag, isPathReady, that turns true right after JSProperty is assigned. Nothing is forwarded while it is false. I could test JSProperty against the empty string instead, but that would make an empty path double as a marker for "not initialised yet", and a flag states the condition directly. For the second part, the initialisation ends by forwarding whatever values the style holds at that moment.

One alternative is to compute the path on demand inside each setter by calling GetJSNamespace there. That does not work, since the path depends on Parent and BaseParent, and those may not have been assigned yet when a plain parameter is set. It would trade a malformed path for a possible null reference. Waiting until initialisation is the first point where all the parameters are in place regardless of their order, and the existing assignment of JSProperty already relies on exactly that.

Another alternative is to send the style as one object under "p.style". The code here only ever sends single string properties, and I have no evidence in these lines that the receiving side accepts a nested object in the same way. Sending four individual properties uses the same kind of update that a changed value produces, so the late case needs nothing new from BaseParent.

Since the condition is now four parts long and would be needed in the setters and again at initialisation, I put it in one helper, ForwardChange, which takes the property name, the current value and the new value. It returns early when the two are equal, and otherwise requires the flag, a non-null BaseParent and IsRendered before it calls UpdateBindableProperties. The setters keep their order: they forward first and store second, in case something reached through BaseParent reads the property during the call.

At initialisation I call the same helper with null as the current value, because a style that has just appeared has sent nothing yet. This gives sensible treatment of unset properties for free: a Color that was never given is null, equals null, and is skipped. An empty string differs from null and is sent, which matches how a setter treats a move from null to an empty string on an initialised style.

Running the example again under the new lines, the setters for "#ff0000" and "14px" store their values and send nothing, whichever order the properties are assigned in, because isPathReady is false. Then JSProperty becomes "p.style", the flag turns true, and exactly two updates go out: "p.style.backgroundColor" with "#ff0000" and "p.style.fontSize" with "14px". If BackgroundColor later becomes "#00ff00", the setter sends one update under "p.style.backgroundColor", just as an initialised style does today. Assigning "#00ff00" again sends nothing.

A style that is there from the start is unaffected. The forwarding at initialisation runs for it too, but IsRendered should be false at that point, so the helper stops before sending. If two styles are nested in one setting, the comment beside Parent.Style says the last one to initialize wins; if both appear late, their updates go out in initialisation order, so for any property both define the later one also prevails on the field list. One limit remains: because null values are skipped, a late style does not clear properties that some earlier style left behind. Nothing here resets them today either, and that is a separate question from delivering the starting values.

One thing still has to be checked outside this class, namely how UpdateBindableProperties hands its values on, whether at once or collected and sent with the next render. I expect either to work, because the initialisation directly follows the parameter assignment, the same phase in which the setters already call it. It is also worth checking what happens when an entire format setting appears late together with its style, since then the setting itself has to be known to the field list before a path below it means anything.

A test should render a field list with a setting but no style, then add a style with two of the four values set, and record the calls to UpdateBindableProperties. It should find exactly one call per set value, each under the full path, none for the unset properties, and none whose path begins with a dot. A second case should have the style present from the first render and expect no calls until a value changes, then a single call for that change. The header comment and the one in the BackgroundColor setter describe when values are forwarded, so I bring both in line with the new rule.

@@ -2,9 +2,11 @@
  * Carries the cell style of one conditional format setting in a pivot field list: background
  * color, text color, font family and font size, each a plain string. Unlike the list-based
  * settings, OnInit stores the component as the parent's single Style and never assigns an index.
- * Its path is therefore the parent path plus ".style", or just "style". After the field list has
- * rendered, each setter forwards a changed value to BaseParent under that path. BuildRenderTree
- * cascades this instance to nested content.
+ * Its path is therefore the parent path plus ".style", or just "style". Once that path is known
+ * and the field list has rendered, each setter forwards a changed value to BaseParent under it.
+ * A style that is added after the field list has rendered gets its parameters before its path, so
+ * OnInit forwards the values it starts with. BuildRenderTree cascades this instance to nested
+ * content.
  */
 namespace Syncfusion.WELBETOR.RazorComponents.PivotView
 {
@@ -40,13 +42,11 @@
             set
             {
                 // Strings are compared by value, so assigning the same color again sends nothing.
-                // A new value is forwarded only once BaseParent exists and has rendered, but it is
-                // always stored. For JSProperty "p.style", a change goes out as
+                // A new value is forwarded only once the path is known and BaseParent has
+                // rendered, but it is always stored, so that OnInit can send it for a style that
+                // is added late. For JSProperty "p.style", a change goes out as
                 // "p.style.backgroundColor".
-                if (this._backgroundColor != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".backgroundColor", value);
-                }
+                ForwardChange("backgroundColor", this._backgroundColor, value);
                 this._backgroundColor = value;
             }
         }
@@ -67,10 +67,7 @@
 
             set
             {
-                if (this._color != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
-                }
+                ForwardChange("color", this._color, value);
                 this._color = value;
             }
         }
@@ -91,10 +88,7 @@
 
             set
             {
-                if (this._fontFamily != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".fontFamily", value);
-                }
+                ForwardChange("fontFamily", this._fontFamily, value);
                 this._fontFamily = value;
             }
         }
@@ -117,10 +111,7 @@
             {
                 // The font size is sent exactly as given, as a string; no unit is added or checked
                 // here.
-                if (this._fontSize != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".fontSize", value);
-                }
+                ForwardChange("fontSize", this._fontSize, value);
                 this._fontSize = value;
             }
         }
@@ -131,9 +122,48 @@
             // setting, the last one to initialize replaces the earlier ones.
             Parent.Style = this;
             JSProperty = GetJSNamespace();
-        }
+            isPathReady = true;
+            ForwardInitialValues();
+        }
+
+        /// <summary>
+        /// Sends the values this style starts with. Nothing goes out while the field list has not
+        /// rendered yet; only a style that is added later has to catch up here.
+        /// </summary>
+        private void ForwardInitialValues()
+        {
+            // Nothing has been sent for this style so far, so every value is compared with null.
+            // Properties that were never set are null themselves and are skipped.
+            ForwardChange("backgroundColor", null, _backgroundColor);
+            ForwardChange("color", null, _color);
+            ForwardChange("fontFamily", null, _fontFamily);
+            ForwardChange("fontSize", null, _fontSize);
+        }
+
+        /// <summary>
+        /// Forwards one style property to BaseParent under the path of this style, provided that
+        /// the value differs from the current one, the path is known and BaseParent has rendered.
+        /// </summary>
+        private void ForwardChange(string name, string current, string value)
+        {
+            if (current == value)
+            {
+                return;
+            }
+
+            if (isPathReady && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+            }
+        }
+
         string JSNamespace = "style";
         string JSProperty = string.Empty;
+        /// <summary>
+        /// Turns true in OnInit, once JSProperty holds the path. The setters run before that when
+        /// the component is created, and must not send anything under an unfinished path.
+        /// </summary>
+        bool isPathReady = false;
         /// <summary>
         /// Stays -1 because OnInit never sets it, so the first branch of GetJSNamespace is never
         /// taken.
